In the piece counter step (5C) and the region-wide step (5D), counters and counter traps are skipped once the opponent has no HP left, yet they remain stored as if they had fired. The presentation is built from those stored choices, so a counter that never happened can still be shown. A passing traversal has a similar gap: both steps bow out and leave an earlier selection in place. After either step, the stored choices should describe only what really fires in the current traversal. Which skills fire, and when they are used up, must stay as it is.

Steps 5C and 5D work in three phases that share fields on the RoutingVisitor. HasToBeExec chooses skills and stores them, Exec invokes what is stored, and Presentation builds its coroutines from the same fields. That only holds together if the fields still say what happened by the time Presentation reads them, and there are two points in each step where they stop doing so.

The first is the HP check in Exec. In 5C it comes after the piece protection has been invoked: if Opponent_CurrentHP is zero or below, the method returns before the counter and the counter trap are touched. Skipping them is intended. What is missing is any trace of the decision, because Invoked_5C_PieceCounter and Invoked_5C_PieceCounterTrap keep the skills chosen earlier. 5D has the same shape: after the protections and protection traps it returns on the same condition and leaves Invoked_5D_CounterTraps filled.

Presentation cannot tell the difference. In 5C it tests Invoked_5C_PieceProtection for null and, in the same way, the counter slot; a non-null slot gets a presentation and a null one gets Routine2.Empty(). So take a protection and a counter that are both chosen, with the opponent at 0 HP once the protection has run. Today Exec invokes the protection and returns, the counter slot is still non-null, and BattlePresentation.PieceCounter is built for a counter that did nothing. With the slot set to null at the return, the same input yields the protection presentation beside an empty routine.

With the opponent at 1 HP the condition is false, so both versions carry on to the counter and the slot keeps its skill. The boundary stays at zero or below. For 5D, suppose two counter traps are stored and HP is 0: today the list still has a Count of 2 after Exec, and afterwards it has a Count of 0. Since the class header says Presentation works from the stored fields, two traps that never fired stop being material for it.

The second point is the passing traversal. Both HasToBeExec methods return false on IsPassTraverse before writing anything, and the 5C comment says outright that the fields keep whatever they held. If the visitor carries over from an earlier traversal, which is probably the case at least sometimes, whoever reads the fields gets the earlier selection. Returning false probably keeps the state machine from running the step at all, so this is less visible than the counter case, but it breaks the same promise, and the header's claim that running HasToBeExec makes the choices current is untrue for a pass.

I considered putting the HP test into Presentation instead. That would repeat the rule in a second method and would depend on the HP value still being the one Exec saw. It would also help only Presentation, while any other reader of the fields would still be misled. Exec is where the decision is taken, so Exec is where the record should be corrected.

Moving the check into HasToBeExec does not work either. In 5C the comment stresses that the check comes after the protection has run, and in 5D it follows the protections and the protection traps. Their invocation may well influence the HP that is compared, so deciding earlier could let a counter through or block one wrongly. The order of invocation and the comparison have to stay exactly where they are.

For 5C the empty value is easy: null already means that nothing was chosen, and both Exec and Presentation test for it. For 5D I prefer an empty list to null. The comment under the HP check says the lists are always set, even when empty, and I want that to remain true for anyone who reads Count without a guard. I also do not want to call Clear on the existing list, since something else may hold a reference to it from an earlier traversal, and emptying it in place would alter what that holder sees.

That leaves the matter of creating an empty list of the right element type. A small private generic helper in 5D that takes the current list only for type inference does it, and it accepts null because it never looks at the argument. Taking IEnumerable<T> keeps it independent of how exactly the property is declared. It is used for all three lists on a pass and for the counter traps alone in Exec, because the protections and protection traps really have been invoked by then and must stay presentable.

There are loggable and recordable subclasses of both steps whose Exec overrides call base.Exec. Whatever they read from these fields after that call will now find null or an empty list when the counters were skipped. Those are values the steps can already produce when nothing qualifies, so they should cope, but I want to check any that read the counter fields after the base call. If they report counters, their output becomes truthful in this case.

Some things deliberately stay. A skipped counter or trap is still not set IsDead, so it is not used up by an attack it never answered. HasCounterTrapDMG is still left unchanged on the early return. Any other bookkeeping done while choosing skills is probably meant to describe the choice rather than the firing, so I leave that alone too. The header and the affected comments need to state the new rule, since one of them currently documents the stale fields as expected.

A test should pin both sides of the HP boundary for each step: at 0 the counter fields are empty after Exec, the protection fields are intact and the skipped skills are not dead; at 1 the counters are invoked and remain stored. For a pass, it should fill the fields beforehand, call HasToBeExec, and expect false together with null slots in 5C and three empty lists in 5D. One further case should hold a reference to a filled 5D list across the pass and confirm that the held list itself still has its entries.

@@ -4,9 +4,11 @@
  * characters without skills, and summoning. Each step's HasToBeExec chooses the skills that may
  * fire and stores them on the RoutingVisitor. Exec then invokes those stored skills against the
  * ModelVisitor, and Presentation builds coroutines from the same stored fields. HasToBeExec
- * therefore has to run before Exec and Presentation for the stored choices to be current. 5F and
- * 5H act on Invoked_5F and Invoked_5H without choosing them here, and Clone builds a fresh
- * instance through CloneInternal.
+ * therefore has to run before Exec and Presentation for the stored choices to be current. In 5C
+ * and 5D the stored choices describe only what fires in the current traversal: a passing traversal
+ * empties them, and Exec empties the counters and counter traps that it skips because the opponent
+ * has no HP left. 5F and 5H act on Invoked_5F and Invoked_5H without choosing them here, and Clone
+ * builds a fresh instance through CloneInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
 	
 	internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
 	{
-        // Returning here happens before any Invoked_5C field is written, so those fields keep
-        // whatever values they already held.
-        if (mVisitor.IsPassTraverse) return false;
+        // Nothing fires in this step during a passing traversal. The three slots are emptied, so
+        // that no selection from an earlier traversal is left in them.
+        if (mVisitor.IsPassTraverse)
+        {
+            visitor.Invoked_5C_PieceProtection  = null;
+            visitor.Invoked_5C_PieceCounter     = null;
+            visitor.Invoked_5C_PieceCounterTrap = null;
+
+            return false;
+        }
 
         // Candidates are skills located at the most recently flipped piece that have a FlippedSelf
         // condition which allows invocation. Last() requires Flipped to hold at least one entry.
@@ -90,8 +99,14 @@
 		}
 		
 		// This check comes after the protection has run. At zero or below, the counter and the
-		// counter trap are not invoked, and HasCounterTrapDMG is left unchanged.
-		if(mVisitor.Opponent_CurrentHP <= 0) return;
+		// counter trap are not invoked, and HasCounterTrapDMG is left unchanged. Their slots are
+		// emptied, so that nothing later takes them for skills that fired. They are not set IsDead.
+		if(mVisitor.Opponent_CurrentHP <= 0){
+			visitor.Invoked_5C_PieceCounter     = null;
+			visitor.Invoked_5C_PieceCounterTrap = null;
+
+			return;
+		}
 		
 		if(visitor.Invoked_5C_PieceCounter != null){
 			var skill = visitor.Invoked_5C_PieceCounter;
@@ -114,7 +129,8 @@
 	internal override IEnumerator Presentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, TurnStateMachine stateMachine)
 	{
 		// Protection and counter presentations run in parallel, and each slot left null becomes an
-		// empty routine. No presentation is built here for the counter trap.
+		// empty routine. Exec sets the counter slot to null when it skips the counter, so a counter
+		// that never fired is not shown. No presentation is built here for the counter trap.
 		return Routine2.Parallel(
 			(visitor.Invoked_5C_PieceProtection != null) ? BattlePresentation.PieceProtection(pVisitor, modelVisitor, visitor.Invoked_5C_PieceProtection) : Routine2.Empty(),
 			(visitor.Invoked_5C_PieceCounter    != null) ? BattlePresentation.PieceCounter(   pVisitor, modelVisitor, visitor.Invoked_5C_PieceCounter)    : Routine2.Empty());
@@ -144,7 +160,16 @@
 	
 	internal override bool HasToBeExec(RoutingVisitor visitor, ModelVisitor mVisitor)
 	{
-        if (mVisitor.IsPassTraverse) return false;
+        // Nothing fires in this step during a passing traversal. The three lists are replaced by
+        // empty ones, so that no selection from an earlier traversal is left in them.
+        if (mVisitor.IsPassTraverse)
+        {
+            visitor.Invoked_5D_Protections     = EmptyListLike(visitor.Invoked_5D_Protections);
+            visitor.Invoked_5D_ProtectionTraps = EmptyListLike(visitor.Invoked_5D_ProtectionTraps);
+            visitor.Invoked_5D_CounterTraps    = EmptyListLike(visitor.Invoked_5D_CounterTraps);
+
+            return false;
+        }
 
         // All three lists are taken from the region that InvertRegion returns for the turn's
         // region.
@@ -190,8 +215,14 @@
 			});
 		}
 		
-		// This check runs after all protections and protection traps have been invoked.
-		if(mVisitor.Opponent_CurrentHP <= 0) return;
+		// This check runs after all protections and protection traps have been invoked. At zero or
+		// below, the counter traps are not invoked and not set IsDead. Their list is replaced by an
+		// empty one, so that Presentation does not show traps that never fired.
+		if(mVisitor.Opponent_CurrentHP <= 0){
+			visitor.Invoked_5D_CounterTraps = EmptyListLike(visitor.Invoked_5D_CounterTraps);
+
+			return;
+		}
 		
 		// The lists are always set, even when empty, so this flag is raised only when a counter
 		// trap is present and the opponent's HP is above zero.
@@ -222,6 +253,15 @@
     public override TurnState Clone()
     {
         return CloneInternal(new TurnState_5D());
+    }
+
+	//--------------------------------------------------
+
+    // Builds a new empty list with the element type of the given one, which may be null. The given
+    // list itself is not cleared, because something else may still hold a reference to it.
+    private static List<T> EmptyListLike<T>(IEnumerable<T> list)
+    {
+        return new List<T>();
     }
 }
 
